A popup only follows its placement target's window if the target is already in a window when the attached property is set. If the target is a framework element that joins a window later, the popup never moves with that window, and nothing tells the caller. Such a popup should begin following once its target has loaded inside a window. Replacing or clearing the target before then must leave nothing behind from the old one, and a replacement in the same window must still be followed. Targets already in a window, and objects other than popups, should behave as they do now.

The property-changed callback asks Window.GetWindow for the new target's window and attaches LocationChanged and SizeChanged handlers only if it gets one. A null answer is simply dropped. The callback runs when the property value changes, so a target that enters a window afterwards gets no second chance. Whether the popup follows therefore depends on when the caller sets the property, which is an awkward condition for an attached property that is naturally set while a control is still being built.

The caller I know of is NativeCefWebBrowser, which passes its popup and its Content cast to Grid. If that happens before the control is placed in a window, which is probable but still has to be checked, it falls into this gap. A Grid is a FrameworkElement, so it has a Loaded event I can wait for. The call itself needs no change.

I want the waiting to live in the refresher, because there is one per popup and its delegates are already the ones that get attached and detached. It can remember the single target it is waiting for and drop the Loaded handler with the same delegate. The alternative is a lambda on Loaded inside the callback, but a later property change would have no handle to remove it with. A replaced target could then load and subscribe its window on behalf of a popup that has moved on.

Replacement needs care, because the callback subscribes the new window before it removes the old one. That is right when the old target really was subscribed: a shared window goes from one handler to two and back to one. A target that had no window when it was set was never counted. Take target A, set with no window and later placed in window W, then replaced by B, also in W. Under the present lines W has zero handlers, goes to one for B, and the removal for A takes it back to zero, so B is not followed.

So I stop any waiting at the top of the callback and keep the answer to whether there was any. If the old target was still awaited, the removal step is skipped, since there is nothing of its own to take off. In the example, if A is placed in W but B replaces it before A's Loaded is raised, W now ends with one handler. If A has already loaded in W, the refresher subscribed W at that moment and is no longer waiting, so the usual one, two, one sequence applies. Stopping first also matters because B may itself need waiting for, and the refresher holds only one awaited target.

Loaded does not guarantee a Window, since WPF content can be hosted in something else. On Loaded I ask for the window again, and if the answer is still null I keep waiting, so a later load inside a window still counts. Once a window is found, both handlers go on and the waiting ends, which means repeated Loaded events do not stack handlers. The handler reads the remembered target rather than the sender, so it always works on the target currently awaited and does nothing if there is none.

Two limits are deliberate. The refresher holds null when the property sits on something other than a Popup, and I do not want such an object to start receiving window events it does not receive today, so only a Popup waits. Targets that are not a FrameworkElement also keep their present behaviour when they have no window. A target that already has a window takes the same branch as now and is subscribed at once.

A test should set a Grid with no window as the target, put it in a window, show it, and check that one move refreshes the popup once. Others should clear the target before it loads and expect no refresh, and swap an awaited target for another in the same window and expect exactly one. The header comment and the comment beside the window lookup also need to describe the waiting, because the latter currently says nothing is subscribed.

@@ -4,7 +4,8 @@
  * LocationChanged and SizeChanged, and the old target's window loses them. Each handler makes the
  * popup reposition itself. A ConditionalWeakTable gives each popup one refresher for as long as
  * the popup lives. Because of that, the same delegates are added and removed, and -= matches what
- * += attached.
+ * += attached. A target that is not in a window yet is awaited, and its window gets the handlers
+ * once the target has loaded there.
  */
 #nullable enable
 
@@ -44,22 +45,30 @@
                 // If the property is set on something other than a Popup, the refresher holds
                 // null.
                 var refresher = Refreshers.GetValue(d, key => new PopupRefresher(key as Popup));
+                // True if the old target was still awaited, so its window was never subscribed.
+                var wasAwaited = refresher.StopAwaiting();
                 if (element.NewValue is DependencyObject)
                 {
                     DependencyObject ctrl = element.NewValue as DependencyObject;
 
-                    // A target not yet in a window gives null, and then nothing is subscribed.
+                    // A target not yet in a window gives null. A popup then waits for the target
+                    // to load.
                     var parentWindow = Window.GetWindow(ctrl);
                     if (parentWindow != null)
                     {
                         parentWindow.LocationChanged += refresher.RefreshPopupPosition;
                         parentWindow.SizeChanged += refresher.RefreshPopupSize;
                     }
+                    else if (d is Popup && ctrl is FrameworkElement target)
+                    {
+                        refresher.AwaitTarget(target);
+                    }
                 }
                 // The new window is subscribed before the old one is removed. If both targets
                 // share a window, that window goes from one handler to two and back to one, so it
                 // keeps exactly one.
-                if (element.OldValue != null)
+                // An old target that was still awaited has no handlers to remove.
+                if (element.OldValue != null && !wasAwaited)
                 {
                     DependencyObject ctrl = element.OldValue as DependencyObject;
                     var parentWindow = Window.GetWindow(ctrl);
@@ -79,10 +88,40 @@
         private sealed class PopupRefresher
         {
             private readonly Popup? _pop;
+            private FrameworkElement? _awaitedTarget;
 
             public PopupRefresher(Popup? pop)
             {
                 _pop = pop;
+            }
+
+            public void AwaitTarget(FrameworkElement target)
+            {
+                _awaitedTarget = target;
+                target.Loaded += FollowAwaitedTarget;
+            }
+
+            public bool StopAwaiting()
+            {
+                if (_awaitedTarget == null)
+                {
+                    return false;
+                }
+                _awaitedTarget.Loaded -= FollowAwaitedTarget;
+                _awaitedTarget = null;
+                return true;
+            }
+
+            private void FollowAwaitedTarget(object? sender, RoutedEventArgs e)
+            {
+                // A target that loads outside any window stays awaited.
+                var parentWindow = _awaitedTarget == null ? null : Window.GetWindow(_awaitedTarget);
+                if (parentWindow != null)
+                {
+                    parentWindow.LocationChanged += RefreshPopupPosition;
+                    parentWindow.SizeChanged += RefreshPopupSize;
+                    StopAwaiting();
+                }
             }
 
             public void RefreshPopupPosition(object? sender, EventArgs e)
